Gradient stops can carry positions before the start or past the end of the gradient, for example in a damaged or carelessly produced document. ToGradientStops scales such positions like any other, so the converted stops lie outside the 0 to 65536 range that the gradient covers. Out-of-range positions should land on the nearer end of the gradient, while positions within the range convert exactly as they do now.

For each stop, ToGradientStops takes the value of AngleConverter.ToValue(stop.GetPosition()), divides it by 100000, multiplies it by 65536 and rounds it into info.Position. The gradient therefore starts at 0 and ends at 65536, which is 1.0 in 16.16 fixed point. Nothing checks that the source value is between 0 and 100000, so a value outside those limits passes straight through the arithmetic. A source value of 150000 gives 98304 today, and -20000 gives -13107. Neither is a place on the gradient. The array is also handed on as the value of attribute 407, so a bad position probably travels on into whatever is written from that attribute.

I want to limit the position to the nearer end instead of throwing or dropping the stop. Throwing would make a whole conversion fail over one bad number, which is out of proportion. Dropping the stop would lose its colour and would also change the length of the result, which today has one entry per stop. With limiting, 150000 becomes 65536 and -20000 becomes 0, and each stop keeps its colour and its index. Stops that were in ascending order also stay in that order, although two of them may now share an end position.

The conversion moves into a small private helper, ToStopPosition, next to ToGradientStops. The two limits then stand beside the scaling they belong to, and the loop stays a plain copy of colour and position. The helper compares the fraction before it scales and rounds, so an absurdly large source value never reaches MathUtil.RoundToInt, where the scaled number might not fit in an int. Because the limits apply to the fraction, 0.0 and 1.0 are the only bounds to reason about.

Valid input must not shift. For a fraction strictly between 0 and 1 the helper does the same division, multiplication and rounding as the present line, so 50000 still gives 32768. The exact ends return 0 and 65536 directly, and those are the values the arithmetic yields for source values of 0 and 100000. I leave the order of the stops alone: a list that arrives unsorted is a separate question, and sorting it here would change results for input whose positions are all valid.

A test should pin down both ends and the values just beyond them: 0 gives 0, 100000 gives 65536, -1 gives 0 and 100001 gives 65536. The last one is a useful check because the present arithmetic turns it into 65537, only one unit too far and easy to overlook. The test should also include 50000, and a list that mixes valid and out-of-range stops, to confirm that the count and the colours are unaffected. The comment on the scaling moves to the helper's summary, where it also states the limits.

@@ -113,12 +113,31 @@
 			GradientStop stop = stops[i];
 			CellInfo info = new CellInfo();
 			info.Color = stop.GetColor().Resolve(context, null);
-			// Divides the converted position by 100000 and scales it by 65536; a value of 50000
-			// gives 0.5 * 65536 = 32768.
-			info.Position = MathUtil.RoundToInt(AngleConverter.ToValue(stop.GetPosition()) / 100000.0 * 65536.0);
+			// A stop that lies outside the gradient keeps its color and moves to the nearer end.
+			info.Position = ToStopPosition(AngleConverter.ToValue(stop.GetPosition()));
 			array[i] = info;
 		}
 		return array;
+	}
+
+	/// <summary>
+	/// Divides a stop position by 100000 and scales it by 65536, so 50000 gives
+	/// 0.5 * 65536 = 32768. A position outside the gradient is limited to the nearer end:
+	/// -20000 gives 0 and 150000 gives 65536.
+	/// </summary>
+	private static int ToStopPosition(double position)
+	{
+		double fraction = position / 100000.0;
+		// The limits are applied before rounding, so a huge position cannot overflow the result.
+		if (fraction <= 0.0)
+		{
+			return 0;
+		}
+		if (fraction >= 1.0)
+		{
+			return 65536;
+		}
+		return MathUtil.RoundToInt(fraction * 65536.0);
 	}
 
 	internal static PointF GetAnchorOffset(AlignmentCode alignment)
